A coin store source tag carries the name of the game the player came from, but nothing here can read it back. The template matching works out which game fits a tag and then reports only yes or no, so anyone who wants purchase events counted per game has to take the tag text apart by hand. Please make it possible to ask which game a source tag was sent for, across all the per-game tags, chapters included. Fixed tags, unfilled templates and unknown names should report no game. The decision on forcing the video coin view must stay as it is.

The tags that hold the placeholder are templates, and PageFromStringMatch recognises a real source by filling the placeholder with each game's name in turn and comparing the result. At the moment of the match it therefore holds exactly the value that per-game statistics need, the GameTypeForCoin value in gameType. It then returns true and the value is lost. The method is also private, so a caller outside the class cannot use even the yes or no for a template of its choice.

The consequence is that the tag is easy to produce and awkward to interpret. Somebody who holds "click_g_chapter_add_coins", for a game whose name is g, has to know the prefix and the suffix of that template to recover g, and then has to turn the name back into an enum value. That repeats knowledge this class already owns, and it breaks as soon as a template's wording changes.

I want one public question, GetGameByPageFrom, that takes a source and answers with the game or with nothing. A nullable GameTypeForCoin fits that well. Returning a default enum value for "no game" is wrong, because the default may well be a real game, and I do not know that the enum has a member that means none. Returning the name as a string only moves the conversion problem to the caller.

The natural way to get there is to let the existing loop hand back what it finds. I move it into a private FindGameInTemplate that returns gameType where it returns true today, and null when no game fits or when the text holds no placeholder. PageFromStringMatch then asks whether that result has a value, and otherwise falls back to the plain comparison it already makes. The alternative is to cut the prefix and suffix off the source and look up the middle, but that is a second matching rule beside the first, and the two can drift apart. Filling and comparing stays the only rule.

GetGameByPageFrom needs to know which tags are templates, so I list the five of them in s_GameTemplates. The order matters only in a corner case: a short template could in principle match a source meant for a longer one if some game's name happens to end in a word such as stage. The unlock templates for stages and chapters therefore come before the one for a whole game. The list is a thing to maintain, and its comment says so: a template that is left out reports no game. Collecting the constants by reflection avoids that upkeep, but it is heavy for five strings and hides the order.

Take a concrete case. For "click_unlock_g_stage_by_coins" the present PageFromStringMatch, given the unlock-stage template, returns true and says nothing more. With the new lines it still returns true, because FindGameInTemplate has a value, and GetGameByPageFrom returns the game whose name is g. For "click_g_chapter_add_coins" there is no answer about the game today, while the new method gets as far as s_PageFrom_ChapterCoin, fills it with g, finds the two strings equal and returns that game.

Two other inputs show where the answer has to be null. "click_plumber_add_coins" is a fixed tag with no placeholder, so no filled template equals it and the result is null, even though its wording seems to name a game. I could map such tags to enum values by hand, but which member each one belongs to is not something these lines establish, so I prefer a comment that states the limit. The bare template "click_<game>_chapter_add_coins" is the second case. Compared with itself, PageFromStringMatch returns true through the final equality, before and after. GetGameByPageFrom does not use that fallback, so an unfilled template is reported as no game, which is right because none was named.

The behaviour that has to survive is the decision on the video coin view. It rests on PageFromStringMatch, whose null and empty check stays in front, whose loop compares the same strings in the same order, and whose last step is the same equality. For any pair of strings the boolean is therefore the same as now. The new method makes its own check for a null or empty source and returns null, so the loop is never entered with one.

Two points remain to be checked elsewhere. The new method is public and has GameTypeForCoin in its signature, so that type and UserCoinManager have to be public as well; that is probably so, but the compiler will settle it. And if two enum values share one name, the first in enumeration order is returned. That makes no difference to a yes or no answer, but it does for statistics, so it is worth a look at how the names are assigned.

A test should pin down a round trip: for every GameTypeForCoin value with a distinct name, and for each of the five templates, filling the placeholder and asking for the game gives that value back. Beside it belong the null results for null, the empty string, "click_fill_add_coins", a bare template and a name that no game has. A last group should confirm that the view is still forced for filled unlock-stage and unlock-game tags and not for unlock-chapter ones, since that result now passes through the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds page-source tags for the coin store and decides from a tag whether the video coin view
- * must be forced. Tags that contain <game> are templates. PageFromStringMatch fills that
- * placeholder with the name of each GameTypeForCoin value and compares the result, so one template
- * covers every game.
+ * must be forced. It also tells which game a tag was sent for. Tags that contain <game> are
+ * templates. FindGameInTemplate fills that placeholder with the name of each GameTypeForCoin value
+ * and compares the result, so one template covers every game.
  */
 using System;
 
@@ -44,10 +44,25 @@
         public const string s_PageFrom_ChapterCoin = "click_<game>_chapter_add_coins";
 
         /// <summary>
+        /// Every tag that holds the game placeholder, in the order GetGameByPageFrom tries them.
+        /// A new template has to be listed here, or its sources report no game.
+        /// </summary>
+        private static readonly string[] s_GameTemplates =
+        {
+            s_PageFrom_UnlockStageCoin,
+            s_PageFrom_UnlockChapterCoin,
+            s_PageFrom_UnlockGameCoin,
+            s_PageFrom_StageCoin,
+            s_PageFrom_ChapterCoin,
+        };
+
+        /// <summary>
         /// LMO 游戏内添加金币
         /// </summary>
         public const string s_PageFrom_LMOCoin = "click_lmo_add_coins";
 
+        // The lmo tag above and the tags below are fixed texts without a placeholder, so
+        // GetGameByPageFrom gives null for them.
         public const string s_PageFrom_FillCoin = "click_fill_add_coins";
 
         public const string s_PageFrom_PlumberCoin = "click_plumber_add_coins";
@@ -65,6 +80,29 @@
                 PageFromStringMatch(PurchaseStoreEventHelper.s_PageFrom_UnlockStageCoin, pageFrom));
         }
 
+        /// <summary>
+        /// The game whose name turns one of the templates into exactly this source; null for a null
+        /// or empty source, a fixed tag, an unfilled template or a name that no game has.
+        /// </summary>
+        public static UserCoinManager.GameTypeForCoin? GetGameByPageFrom(string pageFrom)
+        {
+            if (string.IsNullOrEmpty(pageFrom))
+            {
+                return null;
+            }
+
+            foreach (string template in s_GameTemplates)
+            {
+                UserCoinManager.GameTypeForCoin? game = FindGameInTemplate(template, pageFrom);
+                if (game.HasValue)
+                {
+                    return game;
+                }
+            }
+
+            return null;
+        }
+
         private static bool PageFromStringMatch(string matchString , string pageFromString)
         {
             if (string.IsNullOrEmpty(matchString) || string.IsNullOrEmpty(pageFromString))
@@ -72,9 +110,18 @@
                 return false;
             }
 
+            // Plain tags, and templates that no game's name turned into a match, fall back to an
+            // exact comparison; a template then only equals a source that itself contains
+            // "<game>".
+            return FindGameInTemplate(matchString, pageFromString).HasValue ||
+                matchString == pageFromString;
+        }
+
+        private static UserCoinManager.GameTypeForCoin? FindGameInTemplate(string matchString, string pageFromString)
+        {
             // If a game's name is g, the unlock-stage template matches
             // "click_unlock_g_stage_by_coins"; the first game whose filled template equals the
-            // source returns true.
+            // source is returned.
             if (matchString.Contains("<game>"))
             {
                 foreach (UserCoinManager.GameTypeForCoin gameType in Enum.GetValues(typeof(UserCoinManager.GameTypeForCoin)))
@@ -83,15 +130,12 @@
                     string replacedString = matchString.Replace("<game>",gameName);
                     if (replacedString == pageFromString)
                     {
-                        return true;
+                        return gameType;
                     }
                 }
             }
 
-            // Plain tags, and templates that no game's name turned into a match, fall back to an
-            // exact comparison; a template then only equals a source that itself contains
-            // "<game>".
-            return matchString == pageFromString;
+            return null;
         }
     }
 }
